Several of the order processing entity types expose list properties that are null until someone assigns them: a customer's shipping addresses, an order's or sales transaction's lookup codes, an order detail's flags, shipments and payments, and a shipment's tracking numbers. Code that builds one of these objects and then adds to a list, or reads it to price or store the object, fails with a null reference instead of seeing an empty list. A newly constructed entity should start with empty lists. Values assigned through object initializers must keep working. The names and shape on the wire must not change.

Every list-typed property in these entity classes is a plain auto-property declared as List<T> with get and set, and none of the classes declares a constructor. A freshly constructed Customer, SalesOrder, SalesOrderDetail, OrderShipment or SalesTransaction therefore holds null in ShippingAddresses, LookupCodes, Flags, Shipments, Payments and TrackingNumbers. Nothing in the types hints that null means something different from "no items". For shipments, payments and addresses, an empty collection is the natural starting state.

This is a real defect, not just an inconvenience. The service side adds shipments and payments by handing Order(orderNumber).Shipments and .Payments straight to a helper that appends to the list. An order detail created without those lists assigned, for example new SalesOrderDetail { Number = "1" }, leaves Shipments null today, and the first AddOrderShipment on that order probably throws rather than returning a shipment number. The same holds for pricing. CalculateOrder and CalculateSalesTransaction total order.LookupCodes and transaction.LookupCodes. So new SalesOrder { StoreCode = "S1" } passes null into that total, which most likely fails instead of producing 0. With the fix, the same detail starts with an empty Shipments list, the first shipment is appended to it, and the order with no lookup codes totals over an empty list.

I want each affected type to initialise its lists when it is constructed. I'll give each class an explicit public parameterless constructor that assigns new, empty lists. The classes already have an implicit parameterless constructor, so declaring one changes nothing for callers. Every object initializer in the program still compiles and behaves the same, because the initializer runs after the constructor. For example, new SalesOrder { StoreCode = ..., LookupCodes = args.ToList() } still ends up with the caller's list, and new SalesTransaction { StoreCode = "S1", LookupCodes = order.LookupCodes } still shares the order's list exactly as it does now.

The code suggests two alternatives. One is to put an initializer on each property line. The other is a getter that creates the list lazily when its field is null. I prefer the constructor. It keeps every property declaration in the file in the same bare { get; set; } form, and it gives one place with a doc comment saying why the lists start empty. A lazy getter would need a backing field for each list and would change what the serializer reads, since reading the property would materialise a list. It would also treat an explicit assignment of null inconsistently with a later read. A check on the service side would fix only one consumer and leave every client-built object with the same trap.

The serialisation side needs care, because the header comment stresses that the wire names come from these classes. Nothing here renames a type or property or touches the ContractNamespace attribute. The element names, their order and the XML namespace stay as they are. The only observable difference concerns an object whose lists the caller never assigned. Previously that list would go out as a nil element; now it goes out as an empty one. A receiver that treats "no lookup codes" and "empty lookup codes" alike, which is the sensible reading, sees no difference. This is worth stating plainly, because it is the one thing a caller could notice.

On the receiving side, the data contract serializer probably runs the public parameterless constructor for these non-attributed types before filling in members. That still has to be checked against the runtime in use. If so, a message that omits a list element now yields an empty list rather than null. A message that carries an explicit nil element still sets the property to null, because the serializer assigns what it reads. So the fix covers every object built in code and every message that leaves the list out, but it does not promise non-null after deserialising a sender's explicit nil.

The affected places are the five classes with list members. Customer gets ShippingAddresses. SalesOrder gets LookupCodes. SalesOrderDetail gets Flags, Shipments and Payments. OrderShipment gets TrackingNumbers. SalesTransaction gets LookupCodes. I'll place each constructor right after the opening brace of its class, so it doesn't sit between a property and its doc comment. That matters in OrderShipment, where ShipmentDate carries its own summary. The nested single objects are different. SalesOrderDetail.Order, CustomerDetail.Customer and the like are left alone: an empty placeholder order or customer would be misleading data, not a neutral starting state.

The existing comments stay true. The SalesOrder summary about reading Total from the returned object is unaffected. The SalesTransaction summary still correctly says it holds the same six properties as SalesOrder, since no property is added. The new constructors carry their own short summaries explaining the empty starting lists.

Tests should check four things. Each affected type, when constructed with no arguments, exposes non-null, empty lists. An object initializer that assigns a list keeps the caller's instance, not a copy. Adding a shipment or payment to an order detail whose lists were never assigned returns a number rather than throwing. A round trip of a default-constructed SalesOrder through the data contract serializer yields an empty LookupCodes rather than null. A further case should pin the explicit-null behaviour: a SalesOrder whose LookupCodes is set to null still serialises as nil and comes back null. That makes the limit of the guarantee visible instead of implied.

@@ -82,6 +82,15 @@
         public string Number { get; set; }
         public string ExternalId { get; set; }
         public List<ShippingAddress> ShippingAddresses { get; set; }
+
+        /// <summary>
+        /// Starts with an empty address list so addresses can be added to a new customer without
+        /// first assigning the list.
+        /// </summary>
+        public Customer()
+        {
+            ShippingAddresses = new List<ShippingAddress>();
+        }
     }
 
     public class CustomerDetail
@@ -159,6 +168,15 @@
     /// </summary>
     public class SalesOrder
     {
+        /// <summary>
+        /// Starts with an empty lookup code list so a new order can be filled and priced without
+        /// first assigning the list.
+        /// </summary>
+        public SalesOrder()
+        {
+            LookupCodes = new List<string>();
+        }
+
         public string StoreCode { get; set; }
         public string LocationCode { get; set; }
         public string ExternalId { get; set; }
@@ -173,6 +191,17 @@
     /// </summary>
     public class SalesOrderDetail
     {
+        /// <summary>
+        /// Starts with empty flag, shipment and payment lists so shipments and payments can be
+        /// added to a new detail without first assigning the lists.
+        /// </summary>
+        public SalesOrderDetail()
+        {
+            Flags = new List<string>();
+            Shipments = new List<OrderShipment>();
+            Payments = new List<OrderPayment>();
+        }
+
         public SalesOrder Order { get; set; }
         public string Number { get; set; }
         public string Status { get; set; }
@@ -184,6 +213,15 @@
 
     public class OrderShipment
     {
+        /// <summary>
+        /// Starts with an empty tracking number list so tracking numbers can be added to a new
+        /// shipment without first assigning the list.
+        /// </summary>
+        public OrderShipment()
+        {
+            TrackingNumbers = new List<string>();
+        }
+
         public string Number { get; set; }
         public List<string> TrackingNumbers { get; set; }
         /// <summary>
@@ -229,6 +267,15 @@
     /// </summary>
     public class SalesTransaction
     {
+        /// <summary>
+        /// Starts with an empty lookup code list so a new transaction can be filled and priced
+        /// without first assigning the list.
+        /// </summary>
+        public SalesTransaction()
+        {
+            LookupCodes = new List<string>();
+        }
+
         public string StoreCode { get; set; }
         public string LocationCode { get; set; }
         public string ExternalId { get; set; }
